OptionsSet goes wrong once its blocks hold 2 GiB or more. Calling WriteByte at the end of the allocated data then throws ArgumentOutOfRangeException instead of growing the stream, and Write allocates new blocks on every call, even when the data fits in the space already there, so memory use climbs far beyond the data. Position is a long, so streams of this size should work. Writes should add exactly the blocks they need at any size, and the position arithmetic in reads and writes should not rely on integer overflow. Behaviour for smaller streams must stay as it is.

The stream keeps its data in a list of blocks of userDataSet bytes, which is 1024, and it tracks the position as a long. Before Write and WriteByte store anything, they compare the position with the allocated size, written as this.parentColor.Count * userDataSet. Both factors are int, so the product is an int as well, and it is widened to long only after the multiplication. In the default unchecked context it wraps silently once the list reaches 2097152 blocks, which is exactly 2147483648 bytes.

WriteByte fails most visibly. Take 2097152 full blocks and a position of 2147483648. The product wraps to -2147483648, so the equality test is false and the else branch runs. That branch computes block index 2097152, but the last valid index is 2097151, so the list throws ArgumentOutOfRangeException. The correct result is one new block with the byte at offset 0.

At larger sizes the same test can also succeed when it should not. With 4194305 blocks the product wraps round to 1024. If a caller moves back to position 1024 and calls WriteByte, the test says the position is at the end of the allocated blocks. The byte then goes into a new block at the end of the list, and block 1 keeps its old value. Nothing throws, so this case is worse than the exception.

Write survives, but it wastes memory. Suppose there are 2097153 blocks, the position is 2147483748 and count is 100. The write ends at 2147483848, while the blocks really hold 2147484672 bytes, so nothing has to be allocated. The wrapped product is -2147482624, however, so the condition holds and missingBytes becomes 4294966472. The cut to count turns that into 100, which rounds up to one new block. The next write of 100 bytes does the same, so every small write costs a whole extra block.

That cut to count also hides the problem, because it keeps the number of new blocks plausible and the data still lands in the right place. Its comment says the shortfall can never exceed count, since the bytes up to the position are already allocated. If that is true, the cut has nothing to do when the arithmetic is right. I prefer to make the arithmetic right and drop the cut rather than keep a limit that masks a bad product.

SaveBuilder already has the correct form: its loop casts Count to long before multiplying and adds blocks while the total is below the wanted length. I move that loop into a private method, AddBlocks, which takes the number of bytes the blocks must hold. Write passes the position plus count, WriteByte passes the position plus one, and SaveBuilder passes its new length. I could instead add a cast to each faulty product, but then the growth rule would still exist in several forms, and that is how one of them came to be right while the others were wrong.

For ordinary sizes the outcome is the same. With position 1000, count 100 and one block, the present code finds 76 missing bytes and adds one block. The loop sees 1024 below 1100, adds one block, reaches 2048 and stops. If the position is 1000 and count is 24, the end is exactly 1024, and neither version adds anything. WriteByte at position 1024 with one block asks for 1025 bytes and gets one block, and the byte then goes to index 1, offset 0, as it does now.

Once AddBlocks has run, WriteByte no longer needs two branches. The block for the position exists in every normal case, so the code can compute the index and offset and store the value. The part that advances the position and extends the length stays the same. Should the position ever lie beyond the allocated blocks, the loop would fill the gap up to the end of the write, whereas the present code would probably fail on the index.

The offset calculation contains a similar product, blockIndex * userDataSet, in Read, ReadByte, Write, WriteByte and Peek. At position 2147483648 it wraps to -2147483648, the subtraction gives 4294967296, and the cast to int gives 0, which happens to be correct. The two wraps cancel in an unchecked build, so reads return the right bytes today. In a checked build the multiplication itself would throw OverflowException. I replace it with the remainder of the long position divided by userDataSet, which never leaves the range of a block for a valid position and says directly what is meant.

This replacement does not alter results for other values either. For position 2500 both forms give 452. For a negative position, C# division truncates toward zero and the remainder takes the sign of the dividend, so -1500 gives block index -1 and offset -476 in both forms. The way an invalid position fails is therefore not affected by this part. The index stays an int, because the list is indexed by int and a position divided by 1024 only exceeds that range far beyond any realistic size.

No public signature changes. Callers elsewhere write single bytes with WriteByte, write arrays with Write, and call SaveBuilder with a length and a flag, and all of those calls keep compiling with the same meaning. In SaveBuilder the only difference is that the loop now runs inside AddBlocks. It still runs after the length is set and before the position is cut, so its effect is the same.

A test should pin the 2 GiB boundary without needing that much memory. If it can reach parentColor, for instance from a derived class, it can fill the list with 2097152 references to one 1024-byte array and set the length and position to match. WriteByte at 2147483648 should then add one block and store the value at its offset 0, and a following Write of 100 bytes should add none. The case with 4194305 blocks and position 1024 should leave the block count alone. A small test at positions 1023 and 1024 should guard the ordinary boundary.

@@ -136,7 +136,7 @@
 			}
 
 			int blockIndex = (int)(this.outputAvailable / userDataSet);
-			int blockOffset = (int)(this.outputAvailable - blockIndex * userDataSet);
+			int blockOffset = (int)(this.outputAvailable % userDataSet);
 			// The request is cut to the bytes left before Length, so with position 1000, Length
 			// 3000 and count 5000 it reads 2000.
 			int readCount = (int)Math.Min(this.sessionToken - this.outputAvailable, count);
@@ -180,7 +180,7 @@
 			}
 
 			int blockIndex = (int)(this.outputAvailable / userDataSet);
-			int blockOffset = (int)(this.outputAvailable - blockIndex * userDataSet);
+			int blockOffset = (int)(this.outputAvailable % userDataSet);
 			this.outputAvailable++;
 
 			return this.parentColor[blockIndex][blockOffset];
@@ -196,30 +196,14 @@
 				return;
 			}
 
-			// The memory required to hold the new data.
-			if (this.outputAvailable + count > this.parentColor.Count * userDataSet)
-			{
-				// Determine the number of new blocks required, and create those buffers.
-				long missingBytes = this.outputAvailable + count - this.parentColor.Count * userDataSet;
-				// The shortfall is never more than count, because the bytes up to the current
-				// position are already allocated.
-				if (missingBytes > count)
-				{
-					missingBytes = count;
-				}
-				// Rounds up; with position 1000, count 100 and one block, 76 bytes are missing,
-				// which gives one new block.
-				long newBlocks = (missingBytes + userDataSet - 1) / userDataSet;
-				for (int i = 0; i < newBlocks; i += 1)
-				{
-					this.parentColor.Add(new byte[userDataSet]);
-				}
-			}
+			// The memory required to hold the new data; with position 1000, count 100 and one
+			// block, 1100 bytes are needed, which gives one new block.
+			this.AddBlocks(this.outputAvailable + count);
 
 			// Which buffer are we putting the data into, and where in that buffer do we start?
 			// We'll write to the current buffer first, then move on to subsequent ones.
 			int blockIndex = (int)(this.outputAvailable / userDataSet);
-			int blockOffset = (int)(this.outputAvailable - blockIndex * userDataSet);
+			int blockOffset = (int)(this.outputAvailable % userDataSet);
 			if (count <= userDataSet - blockOffset)
 			{
 				// The data is simply copied into the current buffer.
@@ -254,24 +238,31 @@
 		}
 
 		/// <summary>
+		/// Adds empty blocks until all blocks together can hold the given number of bytes.
+		/// </summary>
+		/// <param name="length">The number of bytes, counted from the start of the stream.</param>
+		private void AddBlocks(long length)
+		{
+			// The product has to be a long: as an int it overflows at 2097152 blocks, which is
+			// 2 GiB of data.
+			while ((long)this.parentColor.Count * userDataSet < length)
+			{
+				this.parentColor.Add(new byte[userDataSet]);
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, writes a byte to the current position in the stream and advances the position within the stream by one byte.
 		/// </summary>
 		public override void WriteByte(byte value)
 		{
-            // At the exact end of the allocated blocks a new block is added with the byte at
-            // offset 0; at all other positions the block already exists.
-            if (this.outputAvailable == this.parentColor.Count * userDataSet)
-			{
-				byte[] block = new byte[userDataSet];
-				block[0] = value;
-				this.parentColor.Add(block);
-			}
-			else
-			{
-				int blockIndex = (int)(this.outputAvailable / userDataSet);
-				int blockOffset = (int)(this.outputAvailable - blockIndex * userDataSet);
-				this.parentColor[blockIndex][blockOffset] = value;
-			}
+			// At the exact end of the allocated blocks this adds a new block, and the byte goes to
+			// its offset 0; at all other positions the block already exists.
+			this.AddBlocks(this.outputAvailable + 1);
+
+			int blockIndex = (int)(this.outputAvailable / userDataSet);
+			int blockOffset = (int)(this.outputAvailable % userDataSet);
+			this.parentColor[blockIndex][blockOffset] = value;
 			this.outputAvailable++;
 
 			if (this.outputAvailable > this.sessionToken)
@@ -331,10 +322,7 @@
                 // and every block is zeroed, including the data below the new Length.
                 this.sessionToken = length;
 
-				while ((long)this.parentColor.Count * userDataSet < this.sessionToken)
-				{
-					this.parentColor.Add(new byte[userDataSet]);
-				}
+				this.AddBlocks(this.sessionToken);
 
 				if (this.outputAvailable > this.sessionToken)
 				{
@@ -396,7 +384,7 @@
 			}
 
 			int blockIndex = (int)(this.outputAvailable / userDataSet);
-			int blockOffset = (int)(this.outputAvailable - blockIndex * userDataSet);
+			int blockOffset = (int)(this.outputAvailable % userDataSet);
 			return this.parentColor[blockIndex][blockOffset];
 		}
 
